When a column cannot be profiled because of its data type, the check that decides this answers only yes or no. Whoever asks cannot tell the user whether the column holds binary data, holds spatial data, would need converting first, or is simply something the source cannot group or compare.

We want callers to be able to get a short readable sentence that names the refused type and gives the reason, and to get nothing when the type is not refused, including when it is blank. The existing yes/no check must keep giving the same answers.

TypeIsNotSupportedForProfiling already works out more than it tells. It first looks the type up in notSupportedTypes, which applies to every dialect, and then switches on the profiling dialect to consult a narrower set. Each route stands for a different cause, but all of them collapse into one bool, so the cause is lost on return. The class comment explains in general terms that the profiler groups and compares the column as it is, yet none of that can reach a user from here.

There is a second loss inside the shared set. It mixes binary and large-object names with "geometry" and "geography", so even the branch that matched does not say which sort of data is involved. A sentence about binary data would be wrong for a geometry column. I therefore want the two spatial names in a set of their own, checked straight after the binary one. Both remain independent of the dialect, so the split changes what can be said and not what is refused.

The shape I prefer is one public method that returns the reason as a string, or null when the type is not refused, with the existing check reduced to asking whether that reason is non-null. The alternative is to leave the bool method alone and write a parallel lookup for the text. That would give two copies of the trimming, the bracket handling and the dialect switch, and sooner or later a type would be refused with no explanation, or explained without being refused. With a single path the two answers cannot disagree.

I also consider returning an enum of causes and leaving the wording to callers. That suits a program that has to branch on the cause, but the need here is only to show something readable, and every caller would then have to write its own sentences. If the texts ever need translating, the enum becomes the better choice; whether this application localises such messages is something I would still have to check. Mapping each type name to its own message in a dictionary is heavier still, because the cause belongs to the group and not to the single name.

Take "varbinary(50)" on any dialect. At present the bracket is found, the name is cut to "varbinary", notSupportedTypes contains it, and the caller gets true. Afterwards the same name is found in the same set, and the reason reads: The type 'varbinary' holds binary or large-object data, which cannot be grouped or compared. The bool method sees a non-null string and still answers true. The message carries the shortened name, which is fine, since the length has no bearing on the refusal.

Now take "geometry". Today it matches the shared set and yields true with nothing to set it apart from a blob. Afterwards it misses the binary set, matches the spatial one, and the sentence speaks of spatial data; the bool is true again. A blank string is the opposite case: it returns false now, and it will give a null reason and therefore false. The default branch of the switch moves from false to null in the same way, so an unrecognised type on a dialect without its own set is still let through.

The order of the checks matters for the wording. A name held by a shared set is explained by that set even if a dialect set lists it too, because the shared lookups come before the switch. I think that is right: saying the column is binary is more useful than saying it would need conversion. For the three SQL Server dialects the sentence says the type has to be converted to VARCHAR first and that the profiler does not convert it, and for Oracle it says the source can neither group nor compare the values. The set lookups there stay as they are.

The column lookup form in ColumnLookupLinkingBaseForm calls the bool method with a type name and a dialect taken from the database type. Its name, parameters and return type do not move, so that call compiles and behaves as before. Showing the reason in the form is a separate step, since this work only makes it obtainable.

A test should pin down two things. For each name in the sets, on each dialect with its own case and on one without, the bool must equal what it is today, with "geometry" and "geography" checked explicitly because they change sets. Then one sample per cause should confirm that the sentence contains the type name and the right explanation, and that "varchar" and a blank name give null.

@@ -5,18 +5,25 @@
 namespace Brivitro.App.DataProfiling.Tools
 {
     /// <summary>
-    /// Which column data types the data profiler cannot profile. The profiler counts distinct
+    /// Which column data types the data profiler cannot profile, and why. The profiler counts distinct
     /// values, groups values and compares them (DataProfiler.GetColumnProfiledDataModelAsync) on the
     /// column as it is, so a type the source cannot group or compare directly cannot be profiled.
     /// </summary>
     public static class DataTypeChecker
     {
         /// <summary>
-        /// Binary, large-object and spatial types: no dialect groups or compares their values.
+        /// Binary and large-object types: no dialect groups or compares their values.
         /// </summary>
         private static readonly HashSet<string> notSupportedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "binary", "varbinary", "blob", "tinyblob", "mediumblob", "longblob", "bytea", "image",
+            "binary", "varbinary", "blob", "tinyblob", "mediumblob", "longblob", "bytea", "image"
+        };
+
+        /// <summary>
+        /// Spatial types: no dialect groups or compares their values either.
+        /// </summary>
+        private static readonly HashSet<string> notSupportedSpatialTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
             "geometry", "geography"
         };
 
@@ -44,9 +51,20 @@
         public static bool TypeIsNotSupportedForProfiling(string dataTypeWithoutLength,
             ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType)
         {
+            return GetNotSupportedForProfilingReason(dataTypeWithoutLength, profilingDatabaseType) != null;
+        }
+
+        /// <summary>
+        /// Why a column of the data type (without its length, e.g. "varchar") cannot be profiled on
+        /// the given profiling dialect, as a sentence that can be shown to the user. Null when the
+        /// type is not refused, which includes an unknown or empty type.
+        /// </summary>
+        public static string GetNotSupportedForProfilingReason(string dataTypeWithoutLength,
+            ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType)
+        {
             if (string.IsNullOrWhiteSpace(dataTypeWithoutLength))
             {
-                return false;
+                return null;
             }
 
             string dataType = dataTypeWithoutLength.Trim();
@@ -58,7 +76,12 @@
 
             if (notSupportedTypes.Contains(dataType))
             {
-                return true;
+                return "The type '" + dataType + "' holds binary or large-object data, which cannot be grouped or compared.";
+            }
+
+            if (notSupportedSpatialTypes.Contains(dataType))
+            {
+                return "The type '" + dataType + "' holds spatial data, which cannot be grouped or compared.";
             }
 
             switch (profilingDatabaseType)
@@ -66,11 +89,16 @@
                 case ProfilingDatabaseTypeEnum.ProfilingDatabaseType.SqlServer:
                 case ProfilingDatabaseTypeEnum.ProfilingDatabaseType.AzureSqlDataWarehouse:
                 case ProfilingDatabaseTypeEnum.ProfilingDatabaseType.MsFabricDataWarehouse:
-                    return notSupportedSqlServerTypes.Contains(dataType);
+                    return notSupportedSqlServerTypes.Contains(dataType)
+                        ? "The type '" + dataType + "' has to be converted to VARCHAR before this source can group or compare it, " +
+                          "and the profiler does not convert it."
+                        : null;
                 case ProfilingDatabaseTypeEnum.ProfilingDatabaseType.Oracle:
-                    return notSupportedOracleTypes.Contains(dataType);
+                    return notSupportedOracleTypes.Contains(dataType)
+                        ? "This source can neither group nor compare values of the type '" + dataType + "'."
+                        : null;
                 default:
-                    return false;
+                    return null;
             }
         }
     }
